The raffle highlight runs round the ring at one fixed speed and stops dead on the prize, and a typical run is over in well under a second. There is no build-up, and the pace can only be changed in code. Let whoever sets up the raffle object tune the speed, have the highlight slow down over its final steps, and ask for a minimum number of full laps before it lands. The prize it lands on must not depend on these settings, and a raffle that sets none of them must run exactly as it does now.

The wait inside the stepping loop is a literal 35 milliseconds, and it is the same for every step from the first to the landing. Nothing in the loop looks at how close the highlight is to the end, so the slot before the prize stays lit for as long as any other, and then the run is over. For a raffle that is the moment that should hold the player's attention.

The length is just as fixed. currentCount is folded into one lap, and totalCount is raised by ten when fewer than ten steps remain. The raffle UI sets totalCount to the selected index plus 10 before it calls Loop, so if that index stays within one lap, a run takes between 10 and 19 steps. At 35 milliseconds each that is 350 to 665 milliseconds nominally, with frame timing on top.

A concrete run shows it. If the previous run ended at 13, currentCount becomes 3. With totalCount at 17 the check 3 + 10 > 17 is false, so the highlight takes 14 steps, waits 35 milliseconds before each, 490 in total, and lands on index 16 mod 10, which is 6. The fourteenth wait is no different from the first.

I want three things to be tunable: the full-speed interval, the slow-down at the end, and the smallest number of laps. They belong together, because a slow-down over six or eight steps in a run of only ten leaves almost no fast spin to slow down from. Public fields on the component fit, since the class already exposes totalCount and textDesc that way and the values can then be set per raffle object in the inspector. An overload of Loop taking pace arguments would push a presentation choice onto the caller, which today only knows the index.

The defaults have to reproduce the present run. stepInterval starts at 35, slowDownSteps at 0 and minLaps at 0. Objects saved before these fields exist pick up the initialisers, so they keep the same waits and the same step count. lastStepInterval starts at 300, but it has no effect until slowDownSteps is positive, so turning on the slow-down takes one number rather than two.

For the slow-down, the only input needed is how many steps remain, which is totalCount minus currentCount at the moment of the wait. While that is greater than slowDownSteps, the interval is stepInterval. Inside the window, progress goes from 1 / slowDownSteps up to 1 on the landing step, and its square scales the difference between the two intervals. I prefer the square to a straight line because the first slowed steps then barely differ from full speed and the delay gathers towards the end, which reads as a wheel losing momentum rather than a sudden change of gear.

Take the same run with slowDownSteps at 6 and the other fields at their defaults. The first eight waits stay at 35. The last six become roughly 42, 64, 101, 153, 219 and 300 milliseconds, about 880 together, so the whole run takes about 1160 instead of 490. The highlight still lands on index 6, because only the waiting changes and not the counting.

The laps need more care, because the landing index depends on totalCount. Adding whole multiples of pointCount leaves the index alone, which is what the existing adjustment relies on as well. I considered simply adding a fixed number of extra laps on every call, but totalCount is a public field that survives the run, so calling Loop twice without setting it again would make each run longer than the last. Treating the setting as a minimum avoids that: totalCount grows by one lap at a time only while fewer than minLaps laps remain.

With minLaps at 3 and the same start, 14 steps are too few, so totalCount goes from 17 to 27 and then to 37. The run takes 34 steps and lands on 36 mod 10, again 6. If Loop is then called again without a new totalCount, currentCount folds to 7, exactly 30 steps remain, and nothing more is added. At the default of 0, a non-negative totalCount is already no smaller than currentCount after the first adjustment, so the extra check never fires.

A few odd settings need a defined meaning. A slowDownSteps larger than the run just means the highlight starts part of the way along the ramp. A lastStepInterval below stepInterval would make the highlight speed up into the landing, so I take the larger of the two and the run simply stays at full speed. A slowDownSteps of 1 gives progress 1 straight away, so only the landing step is delayed. Zero or negative values for slowDownSteps and minLaps leave both features off.

Callers may notice two effects once the settings are used. totalCount can end up more than ten above what was assigned, so its comment should say that Loop may raise it by whole laps. The finish handler also comes later because the run lasts longer; the raffle UI hooks that handler and so probably copes with a longer run, though any fixed delay elsewhere tuned to the old length still has to be checked before a prefab turns this on. The note above the loop that speaks of a single adjustment needs to cover both.

A test should pin down the untouched case first: with default fields, starting at 3 with totalCount 17, there are fourteen waits of 35 and the landing is index 6. Next comes the same start with slowDownSteps at 6, checking that the waits never shrink, that the final one is 300, and that the index is still 6. Last, minLaps at 3 should give 34 steps and the same index, and a second run without resetting totalCount should take 30 steps and no more.

@@ -6,6 +6,9 @@
  * runs, so the landing index is (totalCount − 1) mod 10. After a landing come the description,
  * effects and the optional OnLoopFinishEventHandler, and clicking any slot shows its description
  * in textDesc.
+ * The pace of a run is set by stepInterval, slowDownSteps and lastStepInterval, its shortest
+ * length by minLaps. None of them changes the landing index, and their defaults give an even
+ * run without added laps.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
     /// </summary>
     private const int pointCount = 10;
 
+    /// <summary>
+    /// Milliseconds before each step at full speed.
+    /// </summary>
+    public float stepInterval = 35f;
+
+    /// <summary>
+    /// How many of the last steps of a run are slowed down; 0 keeps full speed up to the landing.
+    /// </summary>
+    public int slowDownSteps = 0;
+
+    /// <summary>
+    /// Milliseconds before the landing step when slowDownSteps is set; the slowed steps ahead of
+    /// it grow towards this value. Anything below stepInterval counts as stepInterval.
+    /// </summary>
+    public float lastStepInterval = 300f;
+
+    /// <summary>
+    /// Fewest full laps the highlight makes before it lands; 0 adds no laps.
+    /// </summary>
+    public int minLaps = 0;
+
     public List<InstanceRaffleSlot> children = new List<InstanceRaffleSlot>();
     /// <summary>
     /// 选中状态下的格子
@@ -41,6 +65,10 @@
 
     public OnLoopFinishHandler OnLoopFinishEventHandler;
 
+    /// <summary>
+    /// Step count the highlight must reach. Loop may raise it by whole laps, which leaves the
+    /// landing index as it was.
+    /// </summary>
     public int totalCount;
     private int currentCount ;
     private int showIndex;
@@ -188,16 +216,26 @@
                 totalCount += pointCount;
             }
 
+            // minLaps is a minimum, not an addition, so totalCount does not keep growing when
+            // Loop is called again without a new value. Only whole laps are added, so the
+            // landing index stays. In the example, minLaps 3 raises 17 to 37: 34 steps, index 6.
+            while (totalCount - currentCount < minLaps * pointCount)
+            {
+                totalCount += pointCount;
+            }
+
 
             //先把图标显示到已完成位置
             int currentIndex = 0;
             int lastIndex = -1;
             // The loop ends only when currentCount equals totalCount exactly. Since currentCount
-            // is at most 9 here, any non-negative totalCount is reached after the adjustment
+            // is at most 9 here, any non-negative totalCount is reached after the adjustments
             // above.
             while (currentCount != totalCount)
             {
-                yield return new WaitForMSeconds(35f);
+                // The remaining steps include the one about to be taken, so the landing step
+                // is asked for with 1.
+                yield return new WaitForMSeconds(GetStepInterval(totalCount - currentCount));
 
                 // 计算当前该选中的结果
                 currentIndex = currentCount % pointCount;
@@ -265,6 +303,24 @@
         }
     }
 
+    /// <summary>
+    /// Milliseconds to wait before the next step of the highlight.
+    /// </summary>
+    /// <param name="remainingSteps">steps left in the run, 1 for the landing step</param>
+    private float GetStepInterval(int remainingSteps)
+    {
+        if (slowDownSteps <= 0 || remainingSteps > slowDownSteps)
+            return stepInterval;
+
+        // Runs from 1 / slowDownSteps on the first slowed step to 1 on the landing step. Squared,
+        // it keeps the first slowed steps close to full speed and puts most of the delay at the
+        // end.
+        float progress = (float)(slowDownSteps - remainingSteps + 1) / slowDownSteps;
+        float slowest = Mathf.Max(stepInterval, lastStepInterval);
+
+        return stepInterval + (slowest - stepInterval) * progress * progress;
+    }
+
     private void DrawGemOrGoldItem(LPCValue bonus)
     {
         if (null == bonus || !bonus.IsMapping) return;
